Asking for both a scale type and a transform on an image gives only the transform; the crop or fit is silently lost. Thumbnails have the opposite fault: a requested thumbnail transform never shows, because the centre crop replaces it. Thumbnails also ignore the request's memory and disk cache settings, so an image that must not be cached still leaves its preview behind. Scale and transform should work together, scale first, on every image that takes these parameters, and thumbnails should follow the same cache choices. Requests that use only one of the two should look as they do today.

The trouble starts with how Glide stores transformations. A set of request options holds one transformation per resource type, so a second call replaces the first instead of adding to it. CenterCrop() and FitCenter() look like layout settings, but each of them registers a transformation in that same slot. Any code that sets a scale and then a transform, or the reverse, keeps only the later one unless it combines them itself.

The present code falls into this twice, in opposite directions. For the main image, SetGlideProperty runs SetScaleType and then SetTransformation. Each fills a fresh RequestOptions and applies it to the builder. Merging the second set over the first overwrites the bitmap transformation, so the transform survives and the scale does not. In SetThumbnail the order is reversed within a single RequestOptions: Transform(thumbnailTransformation) is called first and CenterCrop() after it. There the crop survives and the requested thumbnail transform is never seen.

Take a view with max dimensions 200 by 150, an 800 by 300 source, ScaleTypeEnum.CenterCrop and a transform that rounds corners. Under the present lines the CenterCrop options still leave their downsampling choice behind, so the bitmap comes out at about 400 by 150, but nothing crops it. The rounding is done on that wide bitmap, and whatever the view then cuts off at the sides takes the rounded corners with it. With the two combined, the bitmap is first cropped to 200 by 150 and the corners are rounded on that frame, which is what the caller asked for.

FitCenter has the same fault. The same source fitted into 200 by 150 should become 200 by 75 before the transform runs. Today the fit step is discarded as soon as a transform is present, and the transform gets whatever size the decoder produced. That is often close to the right size, which makes the fault harder to notice than the crop case.

The thumbnail has a second gap. Glide treats it as a request of its own, with its own options, and it does not inherit cache settings from the request it belongs to. SetThumbnail passes on none of them. Take SkipMemoryCache true with GlideCacheStrategy.None and a thumbnail URL: the main image skips both caches, while the preview uses Glide's defaults for both. Somebody who turns caching off for an image hardly expects a small copy of it to stay on disk.

The smallest repair would be to swap two calls in SetThumbnail and build a combined transformation in SetTransformation. Swapping alone does not help, though, since it only changes which of the two is lost. The cache gap would also need its switch copied into the thumbnail path. What stands in the way is the shape of the steps: each takes a RequestBuilder and applies its own throwaway options, so none of them can be reused to fill options meant for another request.

So I let the option steps write into a RequestOptions that they are handed. SetGlideSource creates one, lets the size cap, placeholder, preloader, scale with transform, and cache settings fill it, and applies it to the builder once. The thumbnail creates a second one and calls the same cache and crop code. Transition, listener and thumbnail are set on the builder and not through RequestOptions, so they keep their present form and run after the options are in place.

For the combination itself I use MultiTransformation, which runs its parts in the order given. Scale goes first, because rounding or masking only makes sense on the final frame. I still call requestOptions.CenterCrop() or FitCenter() before that, since those calls also select the matching downsampling strategy. Setting just a new CenterCrop() object through Transform would lose that choice and could decode at a different size. The transformation the option call registers is then replaced on purpose by the combined one.

When only one of the two is requested, nothing should move. With a scale type and no transform, the factory gives null, SetTransformation returns at once, and the plain CenterCrop() or FitCenter() stands. With a transform and any other scale type, the transform is set alone, as now. With neither, no transformation is registered at all, so Glide's own handling of the ImageView scale type still has room to work.

The thumbnail keeps its present rule that a crop is used only when a thumbnail transform exists. I considered letting it follow the main image's ScaleType, but that would change the framing of previews nobody has asked to change. Without a thumbnail transform it gets cache settings and nothing else. With SkipMemoryCache false and no particular disk strategy, those settings equal Glide's defaults, so such previews load as before.

Subclasses rely on two methods here, and both keep their signatures. The URL loaders call SetGlideSource, and GlideFromResourceLoader calls SetGlideProperty directly. SetGlideProperty therefore still takes and returns a builder, and wraps the shared scale and transform step in its own RequestOptions. Resource images gain the combined behaviour too. SetGlideSource no longer goes through it, so its comment has to stop saying it is also called directly.

A few paths need care. When optionalParameters is null, SetGlideSource still applies the size cap, and for a view without both maximums it now applies an empty RequestOptions. That is harmless, since merging options with nothing set changes nothing, and the present scale step already does so for other scale types. An unknown placeholder name still yields id 0 and is skipped. The preloader is still started before it is handed over as the placeholder.

One thing still has to be checked: whether any transformation the factory returns already does its own centre crop. If so, cropping beforehand to the same target should leave it little to do, so I expect at most a redundant pass and no wrong picture. Images that use both settings also get a different cache key for their transformed result, so the first load afterwards probably redoes that work once. Neither seems a reason to keep dropping a setting.

Tests should pin the combinations, because that is where the loss happens. A recording transformation that notes the size of its input would show 200 by 150 for CenterCrop and 200 by 75 for FitCenter with the source above. A second case should confirm that a thumbnail transform runs at all, and a third that a request with SkipMemoryCache true and GlideCacheStrategy.None leaves no preview in either cache. Cases with only a scale or only a transform should be compared with today's output. These need a device or emulator, since Glide and the views are real Android objects.

@@ -1,14 +1,17 @@
 /*
  * Base for the Glide loaders. Each subclass builds a request for its own source and passes it
- * through SetGlideSource. That method first caps the decode size to the view's max dimensions,
- * then, only when optional parameters are given, layers placeholder, preloader, scale, transform,
- * transition, listener, cache and thumbnail options onto the same RequestBuilder. Each step either
- * applies a fresh RequestOptions or returns the builder unchanged, so any step can be skipped
- * without affecting the others.
+ * through SetGlideSource. That method collects the decode size cap and, only when optional
+ * parameters are given, the placeholder, preloader, scale, transform and cache settings in one
+ * RequestOptions, which it applies to the RequestBuilder once. Transition, listener and thumbnail
+ * are set on the builder itself after that. Glide keeps a single transformation per resource type,
+ * so a scale and a transform must be set together as one combined transformation, or the later
+ * one replaces the earlier. The thumbnail is a request of its own, with its own RequestOptions
+ * filled by the same crop and cache steps.
  */
 using Android.Graphics;
 using Android.Widget;
 using Bumptech.Glide;
+using Bumptech.Glide.Load;
 using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Load.Resource.Bitmap;
 using Bumptech.Glide.Load.Resource.Drawable;
@@ -38,66 +41,100 @@
         {
             // Runs before the null check, so every request through here is capped whenever the
             // view has both a max width and a max height.
-            builder = OverrideSize(builder, imageView);
+            var requestOptions = new RequestOptions();
+            OverrideSize(requestOptions, imageView);
             
             if (optionalParameters is null)
             {
-                return builder;
-            }
-            
-            // The steps run in a fixed order, with the thumbnail last because it builds a separate
-            // request from its own URL.
-            builder = SetPlaceholder(builder, optionalParameters);
-            builder = SetPreloader(builder, optionalParameters, imageView);
-            builder = SetGlideProperty(builder, optionalParameters);
+                return builder.Apply(requestOptions);
+            }
+            
+            SetPlaceholder(requestOptions, optionalParameters);
+            SetPreloader(requestOptions, optionalParameters, imageView);
+            SetScaleAndTransformation(requestOptions, optionalParameters);
+            SetGlideCacheStrategy(requestOptions, optionalParameters);
+            builder = builder.Apply(requestOptions);
+            
+            // These steps act on the builder, not on its options. The thumbnail comes last because
+            // it builds a separate request from its own URL.
             builder = SetGlideAnim(builder, optionalParameters);
             builder = SetGlideListener(builder, optionalParameters);
-            builder = SetGlideCacheStrategy(builder, optionalParameters);
             builder = SetThumbnail(builder, optionalParameters, imageView);
             return builder;
         }
         
         /// <summary>
-        /// Also called directly by GlideFromResourceLoader, which skips the rest of the pipeline.
+        /// Applies scale and transform alone. Called by GlideFromResourceLoader, which skips the
+        /// rest of the pipeline.
         /// </summary>
         protected static RequestBuilder SetGlideProperty(RequestBuilder builder, GlideOptionalParameters optionalParameters)
         {
-            builder = SetScaleType(builder, optionalParameters);
-            builder = SetTransformation(builder, optionalParameters);
-            return builder;
-        }
-
-        /// <summary>
-        /// Only CenterCrop and FitCenter change anything. Any other ScaleType applies empty
-        /// options.
-        /// </summary>
-        static RequestBuilder SetScaleType(RequestBuilder builder, GlideOptionalParameters optionalParameters)
-        {
             var requestOptions = new RequestOptions();
+            SetScaleAndTransformation(requestOptions, optionalParameters);
+            return builder.Apply(requestOptions);
+        }
+
+        /// <summary>
+        /// Only CenterCrop and FitCenter add a scale step. With any other ScaleType the transform,
+        /// if there is one, is used by itself.
+        /// </summary>
+        static void SetScaleAndTransformation(RequestOptions requestOptions, GlideOptionalParameters optionalParameters)
+        {
+            // NoTransformation and unregistered values map to null, leaving only the scale step.
+            var transformation = TransformationFactory.GetTransformation(optionalParameters.Transform);
             switch (optionalParameters.ScaleType)
             {
                 case ScaleTypeEnum.CenterCrop:
-                    requestOptions.CenterCrop();
+                    SetCenterCrop(requestOptions, transformation);
                     break;
                 case ScaleTypeEnum.FitCenter:
-                    requestOptions.FitCenter();
-                    break;
-            }
-            return builder.Apply(requestOptions);
-        }
-        
-        static RequestBuilder SetTransformation(RequestBuilder builder, GlideOptionalParameters optionalParameters)
-        {
-            // NoTransformation and unregistered values map to null, leaving the builder untouched.
-            var transformation = TransformationFactory.GetTransformation(optionalParameters.Transform);
+                    SetFitCenter(requestOptions, transformation);
+                    break;
+                default:
+                    SetTransformation(requestOptions, transformation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// CenterCrop() is called even when a transform follows, because it also selects the
+        /// matching downsampling. The combined transformation then replaces the one it registers.
+        /// </summary>
+        static void SetCenterCrop(RequestOptions requestOptions, ITransformation transformation)
+        {
+            requestOptions.CenterCrop();
+            SetTransformation(requestOptions, transformation, new CenterCrop());
+        }
+
+        /// <summary>
+        /// Works like SetCenterCrop, with FitCenter as the scale step.
+        /// </summary>
+        static void SetFitCenter(RequestOptions requestOptions, ITransformation transformation)
+        {
+            requestOptions.FitCenter();
+            SetTransformation(requestOptions, transformation, new FitCenter());
+        }
+
+        /// <summary>
+        /// Replaces any transformation already set in the options, so a scale step that must
+        /// survive has to be passed in. A null transformation leaves the options untouched.
+        /// </summary>
+        static void SetTransformation(RequestOptions requestOptions, ITransformation transformation, ITransformation scale = null)
+        {
             if (transformation is null)
             {
-                return builder;
-            }
-            
-            var requestOptions = new RequestOptions();
-            requestOptions.Transform(transformation);
-            return builder.Apply(requestOptions);
+                return;
+            }
+
+            if (scale is null)
+            {
+                requestOptions.Transform(transformation);
+                return;
+            }
+
+            // The scale runs first, so the transform works on the final frame. Rounded corners,
+            // for example, would otherwise be cropped away again.
+            requestOptions.Transform(new MultiTransformation(scale, transformation));
         }
         
         /// <summary>
@@ -105,27 +142,25 @@
         /// applied. Example: 200 by int.MaxValue gives no override, while 200 by 150 decodes at
         /// 200x150.
         /// </summary>
-        static RequestBuilder OverrideSize(RequestBuilder builder, ImageView imageView)
-        {
-            var requestOptions = new RequestOptions();
+        static void OverrideSize(RequestOptions requestOptions, ImageView imageView)
+        {
             if (imageView.MaxWidth == int.MaxValue || imageView.MaxHeight == int.MaxValue)
             {
-                return builder;
+                return;
             }
  
             requestOptions.Override(imageView.MaxWidth, imageView.MaxHeight);
-            return builder.Apply(requestOptions);
         }
 
         /// <summary>
         /// The placeholder drawable is set as Glide's error image, shown when loading fails. The
         /// in-progress image is the preloader instead.
         /// </summary>
-        static RequestBuilder SetPlaceholder(RequestBuilder builder, GlideOptionalParameters optionalParameters)
+        static void SetPlaceholder(RequestOptions requestOptions, GlideOptionalParameters optionalParameters)
         {
             if (string.IsNullOrEmpty(optionalParameters.Placeholder))
             {
-                return builder;
+                return;
             }
             
             // Unknown names give id 0 and are ignored. Reflection exceptions propagate from
@@ -133,23 +168,21 @@
             var placeholderId = optionalParameters.Placeholder.GetDrawableIdFromString();
             if (placeholderId == 0)
             {
-                return builder;
-            }
-
-            var requestOptions = new RequestOptions();
+                return;
+            }
+
             requestOptions.Error(placeholderId);
-            return builder.Apply(requestOptions);
         }
         
         /// <summary>
         /// Uses a spinning CircularProgressDrawable as the in-progress placeholder: 2 dp stroke, 12
         /// dp radius, primary dark color.
         /// </summary>
-        static RequestBuilder SetPreloader(RequestBuilder builder, GlideOptionalParameters optionalParameters, ImageView imageView)
+        static void SetPreloader(RequestOptions requestOptions, GlideOptionalParameters optionalParameters, ImageView imageView)
         {
             if (!optionalParameters.ShowPreloader)
             {
-                return builder;
+                return;
             }
             
             var preloader = new CircularProgressDrawable(imageView.Context)
@@ -161,9 +194,7 @@
             // Started here, because a CircularProgressDrawable does not animate until Start is
             // called.
             preloader.Start();
-            var requestOptions = new RequestOptions();
             requestOptions.Placeholder(preloader);
-            return builder.Apply(requestOptions);
         }
 
         /// <summary>
@@ -177,20 +208,21 @@
                 return builder;
             }
             
+            // Glide does not hand the main request's cache settings down to the thumbnail, so they
+            // are set here again.
+            var thumbnailOptions = new RequestOptions();
+            SetGlideCacheStrategy(thumbnailOptions, optionalParameters);
+
+            // When a thumbnail transform exists, the thumbnail is center-cropped before it. Without
+            // one, it gets the cache settings only.
+            var thumbnailTransformation = TransformationFactory.GetTransformation(optionalParameters.ThumbnailTransform);
+            if (thumbnailTransformation != null)
+            {
+                SetCenterCrop(thumbnailOptions, thumbnailTransformation);
+            }
+
             var thumbnailBuilder = Glide.With(imageView.Context).Load(optionalParameters.ThumbnailUrl);
-            var thumbnailTransformation = TransformationFactory.GetTransformation(optionalParameters.ThumbnailTransform);
-            if (thumbnailTransformation is null)
-            {
-                builder.Thumbnail(thumbnailBuilder);
-                return builder;
-            }
-            
-            var thumbnailTransformationRequestOptions = new RequestOptions();
-            thumbnailTransformationRequestOptions.Transform(thumbnailTransformation);
-            // When a thumbnail transform exists, the thumbnail also gets CenterCrop. Without one,
-            // it is attached with no options.
-            thumbnailTransformationRequestOptions.CenterCrop();
-            thumbnailBuilder.Apply(thumbnailTransformationRequestOptions);
+            thumbnailBuilder.Apply(thumbnailOptions);
             builder.Thumbnail(thumbnailBuilder);
             return builder;
         }
@@ -223,9 +255,11 @@
             return builder.Listener(GlideLoggingListener);
         }
         
-        static RequestBuilder SetGlideCacheStrategy(RequestBuilder builder, GlideOptionalParameters optionalParameters)
-        {
-            var requestOptions = new RequestOptions();
+        /// <summary>
+        /// Used for the main image and for its thumbnail, so that both follow the same choice.
+        /// </summary>
+        static void SetGlideCacheStrategy(RequestOptions requestOptions, GlideOptionalParameters optionalParameters)
+        {
             // SkipMemoryCache is applied on every request that has parameters, including a false
             // value.
             requestOptions.SkipMemoryCache(optionalParameters.SkipMemoryCache);
@@ -247,7 +281,6 @@
                     requestOptions.SetDiskCacheStrategy(DiskCacheStrategy.Resource);
                     break;
             }
-            return builder.Apply(requestOptions);
         }
     }
 }
